Cleanup only removes downloaded packages that still have a message in the cloud message store. If a message is gone while its package is still on disk, nothing ever deletes that package, and the download folder keeps growing on devices with little space. Cleanup should also remove packages that no stored message refers to, both archive and extracted folder, once the archive is older than the existing message lifetime. Packages with a stored message, younger archives and unrelated files must stay. One package that cannot be deleted must not stop the others, and problems in this extra step should be logged, not thrown to callers.

Today the store is the only way Cleanup finds work. It loops over messages it considers orphaned and hands each one to Delete, which builds the folder and archive paths from the message's ResourceId. The disk is never looked at on its own. A package without a message is therefore out of reach, however old it is.

Delete itself is careful about this, since it drops the message only after the disk deletions. The gap opens when the message disappears some other way: the store is reset or lost, or a download finishes and its message is never kept. I can't say from this code how often that happens, but once it does, the files stay for good. The class owns the download folder's cleanup, so this is the right place to close the gap.

The sweep goes after the message loop and starts from archives, not folders. An archive with the .ddp extension is a recognisable sign of a package, while an arbitrary folder in the download path could belong to something else. The cost is that a folder whose archive is already gone stays where it is, and I accept that. The sweep deletes the folder first and the archive last, so if the folder is locked the archive survives and the next Cleanup finds the package again. Calling Delete would be tempting, but it needs an InternalMessage, and making up a fake one just to carry an id, then asking the store to drop it, is worse than a few direct file calls.

Age matters because a download in progress may not have its message yet. I reuse MessageLifeTimeInDays and measure from DateTime.Today to the archive's last write time, so no new setting is needed. Say the lifetime is 7 and today is day 20. With pkg-a.ddp last written on day 3 at 12:00 and no message, the present code leaves both the archive and the pkg-a folder alone. With the sweep the age is 16.5 days, so both go. If pkg-b.ddp was written on day 13 at midnight, the age is exactly 7 and it stays, because only a strictly greater age counts. Last write time is normally the download time; whether anything moves older files into the folder with their timestamps kept still has to be checked.

The stored ids are read again after the loop. A package whose Delete has just failed still has its message, so the sweep leaves it to the next call instead of trying twice. The ids are read before the folder is listed, so a package that arrives in between is protected by its fresh archive. I compare ids ignoring case, which on a case-sensitive file system can only err towards keeping a file.

File names need some care. On some runtimes a three-letter pattern such as *.ddp also matches longer extensions, so I check the ending explicitly. The name without extension then becomes a folder path, and a file called just .ddp would give an empty name, which combines to the download folder itself. A name of a single dot does the same, and trailing dots or spaces can resolve to another package's folder on Windows. All of these are skipped.

Errors are handled at two levels. Each archive has its own catch, so one locked file does not block the rest. Around the whole sweep a second catch logs a failed listing or store read, so Cleanup does not start throwing for reasons it did not have before. A missing download folder is simply nothing to do. The service is registered as a singleton for ICleanupService, and since the constructor and public methods keep their signatures, that registration needs no change.

Tests should use a temporary folder and a fake store. They should pin that an old archive without a message goes together with its folder, and that one with a stored message stays, as does one exactly at the lifetime. A file named only .ddp must leave the download folder intact, and one undeletable package must not keep a second one alive. Delete keeps its behaviour; it only shares the extension constant.

@@ -3,7 +3,8 @@
  * lives in the download folder as a folder named after its ResourceId plus a "<ResourceId>.ddp"
  * archive. Delete removes both from disk and only then drops the message from the ICloudModule
  * data store. Cleanup scans that store and runs Delete on messages marked FailedDeleted or older
- * than the store's lifetime.
+ * than the store's lifetime, and then removes archives of that age, with their folders, that no
+ * stored message refers to.
  */
 using System;
 using System.IO;
@@ -15,6 +16,8 @@
 {
     internal class CleanupService : ICleanupService
     {
+        private const string ArchiveExtension = ".ddp";
+
         private readonly ICloudMessageDataStore _cloudMessageDataStore;
         private readonly ILoggingChannel _logging;
         private readonly string _downloadPath;
@@ -39,7 +42,7 @@
             {
                 if (Directory.Exists(packageFolderPath))
                     Directory.Delete(packageFolderPath, true);
-                var archivePath = Path.Combine(_downloadPath, internalMessage.Payload.ResourceId + ".ddp");
+                var archivePath = Path.Combine(_downloadPath, internalMessage.Payload.ResourceId + ArchiveExtension);
                 if (File.Exists(archivePath))
                     File.Delete(archivePath);
                 _logging.Log(() => $"Downloaded package folder has been deleted {packageFolderPath}",
@@ -71,6 +74,50 @@
             // being processed.
             foreach (var orphanedMessage in orphanedMessages)
                 Delete(orphanedMessage);
+
+            try
+            {
+                if (Directory.Exists(_downloadPath))
+                    DeletePackagesWithoutMessage();
+            }
+            catch (Exception ex)
+            {
+                _logging.LogException(() => $"Cannot look for packages without message in {_downloadPath}", ex);
+            }
+        }
+
+        // A package counts as left over when its archive is older than the message lifetime and no
+        // stored message refers to it. Packages whose Delete just failed still have their message.
+        private void DeletePackagesWithoutMessage()
+        {
+            var storedIds = _cloudMessageDataStore.GetMessagesFromDataStore(typeof(ICloudModule))
+                .Select(d => d.Payload.ResourceId).ToList();
+            foreach (var archivePath in Directory.GetFiles(_downloadPath, "*" + ArchiveExtension))
+            {
+                var resourceId = Path.GetFileNameWithoutExtension(archivePath);
+                // The pattern can match longer extensions too, and a name that is empty or ends in
+                // a dot or space can lead to a folder other than the package's own.
+                if (!archivePath.EndsWith(ArchiveExtension, StringComparison.OrdinalIgnoreCase) ||
+                    resourceId.Length == 0 || resourceId.TrimEnd('.', ' ') != resourceId ||
+                    storedIds.Contains(resourceId, StringComparer.OrdinalIgnoreCase))
+                    continue;
+                try
+                {
+                    var age = DateTime.Today.Subtract(File.GetLastWriteTime(archivePath));
+                    if (age.TotalDays <= _cloudMessageDataStore.MessageLifeTimeInDays)
+                        continue;
+                    // The archive goes last, so the next Cleanup call finds a failed package again.
+                    var packageFolderPath = Path.Combine(_downloadPath, resourceId);
+                    if (Directory.Exists(packageFolderPath))
+                        Directory.Delete(packageFolderPath, true);
+                    File.Delete(archivePath);
+                    _logging.Log(() => $"Package without message has been deleted {archivePath}", Severity.Debug);
+                }
+                catch (Exception ex)
+                {
+                    _logging.LogException(() => $"Cannot delete package without message {archivePath}", ex);
+                }
+            }
         }
     }
 }
